The external connection dialog can show a mix of two connections. Opening or picking from Recent a connection whose type the Type list does not offer leaves whatever type was there before, so OK can save that connection's details under the wrong type. The Recent box also goes on naming an entry after its fields are changed, and picking that entry again does not bring it back.

Show no type when it is not offered, and have OK ask for one. Recent should name an entry only until the user changes something, and picking it again should reload it.

The dialog has two ways of putting a connection into its controls: once at start, and again whenever an entry is picked in the Recent box. Both go through ShowConnection, so whatever that method gets wrong affects both. I see two faults that come from the same cause: the controls that label a connection, Type and Recent, are not kept in step with the fields that describe it.

The first fault is the type. The loop in ShowConnection walks cmbType.Items and sets SelectedItem only when an entry's Value equals Connection.Type. The list is filled without ExternalCustom and ExternalNone, so for those two nothing matches and the old selection survives. The comment there says as much. All the lines below the loop still run, though, so the server, database, login, password and checkboxes come from the new connection while the type belongs to the previous one.

Take a form showing ExternalODBC, and a recent entry of type ExternalCustom with server "alpha" and database "beta". Under the present lines, picking it puts "alpha" and "beta" in the boxes and leaves the type at ExternalODBC. The header says OK builds a new connection from the enabled fields, so the user can save an ExternalODBC connection made from a custom one's details, with nothing on screen to warn about it. Under the new lines the type box goes blank, and OK asks for a type before it builds anything.

Whether the history ever holds such an entry depends on what fills it, which still has to be checked. The fault does not rest on that, because the loop over the history adds each past connection without looking at its type. At start there is no earlier selection, so an unlisted type already comes up blank; the reload path simply has to match it.

The second fault is the Recent box. The SelectedIndexChanged handler on cmbHistory reloads the fields when the selected index changes, and only then. Suppose the user picks an entry with server "alpha" and then types "gamma" over it. Recent still names the entry although the form no longer holds it. Picking the same entry to undo the change does nothing, because the index is the same as before and no event is raised. The only way back is to pick a different entry first, and with a single entry in the list there is no way back at all.

I considered listening to SelectionChangeCommitted instead, which should also be raised when the user commits the entry that is already selected. That would probably cure the reload, but it would leave the box naming an entry the fields have moved away from. Clearing the selection as soon as the user changes something cures both: the label stops being wrong, and the next pick is a real change of index. In the example, typing over "alpha" sets Recent to blank, and picking the entry again restores "alpha".

Clearing has to tell the user's changes from the form's own. ShowConnection sets text and checkboxes, and each of those raises the same change events that typing and clicking do. If the handlers cleared Recent then as well, picking an entry would blank the box in the middle of loading it. So I keep a flag, showing, that is true only while ShowConnection fills the controls, and the handlers return at once when it is set. I reset it in a finally block, since a flag stuck at true would leave the dialog deaf to every later change.

That flag also means the type and checkbox handlers no longer call UpdateEnabled halfway through loading, when some controls hold the new connection and others the old one. Nothing is lost by this, because ShowConnection ends with its own UpdateEnabled call, which stays and now runs after the flag is down. The final state of the fields is worked out from the complete set of values, as it is today.

The two kinds of control need slightly different handling. A changed type or checkbox affects which fields are allowed, so it must both clear Recent and run UpdateEnabled. A changed text box does not feed those rules through any handler today, and I see no reason to start, so it only clears Recent. Hence two small handlers, OptionEdited and TextEdited, in place of the anonymous delegates on cmbType and the three checkboxes, plus new subscriptions on the four text boxes.

Setting cmbHistory.SelectedIndex to -1 raises its SelectedIndexChanged event too. The handler there already tests that SelectedItem is a ListEntry before it does anything, and a null item fails that test, so clearing leaves the fields alone. I put a comment beside it, because that test now matters on an everyday path. When the box is already blank, assigning -1 changes nothing, so typing further characters costs nothing worth mentioning.

For the type I prefer a blank box to leaving such connections out of Recent or adding their type to the list. Leaving them out would hide entries people may want to start from. Offering the custom type would be worse: a custom connection probably carries more than these fields show, and the dialog would then appear to support something it leaves out on purpose. Blank is honest, the other details remain in their boxes, and choosing a type makes the form usable again. That choice also clears Recent, which is right, because the connection is then no longer the one picked.

A blank type now needs a clear answer on OK. SelectedType then gives ExternalNone, and I do not want to rely on a later check for missing data to catch that, or on its wording to make sense. So btnOK_Click tests for ExternalNone first, shows a message asking for the type, moves the focus to cmbType and returns with the dialog still open. This also covers a dialog opened with an unlisted type and never given another, which is a change a user will notice. Cancel is not touched by any of this.

The calling control constructs the form with a connection, a flag and a history, then reads ExternalConnection into its own Connection. The constructor and the property keep their shape, so that code compiles and works as before. What differs is that it can no longer receive details saved under a type left over from another connection, nor one without a type.

A test should pin down four things. Picking an entry of type ExternalCustom while ExternalODBC is selected leaves cmbType at index -1 with the entry's server and database in the boxes. OK in that state keeps the dialog open. Picking an ordinary entry keeps it selected in Recent once loading is over, which proves the flag works. Finally, changing any text box, checkbox or the type after a pick sets Recent to -1, and picking the same entry again restores its values. The controls are private, so the test will probably have to find them through the form's Controls collection.

@@ -1,10 +1,13 @@
 /*
  * A dialog that builds its controls in code, stacks captioned rows down the form, and edits an
  * ExternalDBConnectionInfo. ShowConnection copies a connection into the controls, both at start
- * and when a history entry is picked. UpdateEnabled then enables only the fields that
- * ExternalDBConnectionInfo's static rules allow for the chosen type and options, and runs again on
- * every type or checkbox change. On OK, btnOK_Click builds a new connection from the enabled
- * fields, saving disabled ones empty, and keeps the dialog open when data is missing.
+ * and when a history entry is picked, and leaves the type blank when the list does not offer it.
+ * UpdateEnabled then enables only the fields that ExternalDBConnectionInfo's static rules allow
+ * for the chosen type and options, and runs again whenever the user changes the type or a
+ * checkbox. Any change the user makes also clears the Recent box, so it names an entry only until
+ * the form is edited, and the same entry can be picked again to reload it. On OK, btnOK_Click
+ * asks for a type when none is chosen, then builds a new connection from the enabled fields,
+ * saving disabled ones empty, and keeps the dialog open when data is missing.
  */
 using System;
 using System.Drawing;
@@ -26,6 +29,9 @@
 		private Button btnBrowse;
 		private ExternalDBConnectionInfo result;
 		private bool allowDirect;
+		// True while ShowConnection fills the controls, so that their change events are not taken
+		// for edits by the user.
+		private bool showing;
 
 		public frmExternalConnectionSummary(ExternalDBConnectionInfo Connection, bool AllowDirect, ExternalDBConnectionHistory History)
 		{
@@ -51,6 +57,8 @@
 					cmbHistory.Items.Add(new ListEntry<ExternalDBConnectionInfo>(past.DisplayName, past));
 			// With no history, the Recent box stays disabled.
 			cmbHistory.Enabled = cmbHistory.Items.Count > 0;
+			// ClearRecent raises this event too, but with nothing selected, and then the fields
+			// are left as they are.
 			cmbHistory.SelectedIndexChanged += delegate
 			{
 				if (cmbHistory.SelectedItem is ListEntry<ExternalDBConnectionInfo>)
@@ -63,7 +71,7 @@
 			foreach (ExternalDBType type in Enum.GetValues(typeof(ExternalDBType)))
 				if (type != ExternalDBType.ExternalCustom && type != ExternalDBType.ExternalNone)
 					cmbType.Items.Add(new ListEntry<ExternalDBType>(EnumDescription<ExternalDBType>.GetDisplayName(type), type));
-			cmbType.SelectedIndexChanged += delegate { UpdateEnabled(); };
+			cmbType.SelectedIndexChanged += OptionEdited;
 
 			txtServer = AddText("Server:", ref y);
 			btnBrowse = new Button();
@@ -86,16 +94,22 @@
 			txtLogin = AddText("Login:", ref y);
 			txtPassword = AddText("Password:", ref y);
 			txtPassword.UseSystemPasswordChar = true;
+			// The text boxes do not decide what is enabled, so an edit there only clears the
+			// Recent box.
+			txtServer.TextChanged += TextEdited;
+			txtDatabase.TextChanged += TextEdited;
+			txtLogin.TextChanged += TextEdited;
+			txtPassword.TextChanged += TextEdited;
 
 			chkWindowsAuth = AddCheck("Use &Windows authentication", ref y);
-			chkWindowsAuth.CheckedChanged += delegate { UpdateEnabled(); };
+			chkWindowsAuth.CheckedChanged += OptionEdited;
 			chkODBC = AddCheck("Connect through &ODBC", ref y);
-			chkODBC.CheckedChanged += delegate { UpdateEnabled(); };
+			chkODBC.CheckedChanged += OptionEdited;
 			chkDirect = AddCheck("Connect &directly from the device", ref y);
 			// The checkbox is hidden when direct connections are not allowed, and ShowConnection
 			// and OK then treat it as off.
 			chkDirect.Visible = allowDirect;
-			chkDirect.CheckedChanged += delegate { UpdateEnabled(); };
+			chkDirect.CheckedChanged += OptionEdited;
 
 			Button btnOK = new Button();
 			btnOK.Text = "OK";
@@ -171,20 +185,70 @@
 
 		private void ShowConnection(ExternalDBConnectionInfo Connection)
 		{
-			// The loop casts each item to ListEntry<ExternalDBType>, which every cmbType item is.
-			// A type missing from the list, such as Custom, leaves the previous selection in
-			// place.
-			foreach (ListEntry<ExternalDBType> entry in cmbType.Items)
-				if (entry.Value == Connection.Type)
-					cmbType.SelectedItem = entry;
-			txtServer.Text = Connection.ServerName;
-			txtDatabase.Text = Connection.DatabaseName;
-			txtLogin.Text = Connection.ServerLogin;
-			txtPassword.Text = Connection.ServerPassword;
-			chkWindowsAuth.Checked = Connection.UseWindowsAuthentication;
-			chkODBC.Checked = Connection.UseODBC;
-			chkDirect.Checked = allowDirect && Connection.UseDirect;
+			// The controls raise their change events here just as they do for the user. With
+			// showing set, the handlers ignore them, so a picked history entry stays selected.
+			showing = true;
+			try
+			{
+				SelectType(Connection.Type);
+				txtServer.Text = Connection.ServerName;
+				txtDatabase.Text = Connection.DatabaseName;
+				txtLogin.Text = Connection.ServerLogin;
+				txtPassword.Text = Connection.ServerPassword;
+				chkWindowsAuth.Checked = Connection.UseWindowsAuthentication;
+				chkODBC.Checked = Connection.UseODBC;
+				chkDirect.Checked = allowDirect && Connection.UseDirect;
+			}
+			finally
+			{
+				showing = false;
+			}
+			// Runs once, when every control holds the new connection.
 			UpdateEnabled();
+		}
+
+		/// <summary>
+		/// Selects the given type, or nothing when the list does not offer it, such as Custom.
+		/// The type of the connection shown before must not stay behind.
+		/// </summary>
+		private void SelectType(ExternalDBType Type)
+		{
+			int index = -1;
+			// Every cmbType item is a ListEntry<ExternalDBType>.
+			for (int i = 0; i < cmbType.Items.Count; i++)
+				if (((ListEntry<ExternalDBType>)cmbType.Items[i]).Value == Type)
+					index = i;
+			cmbType.SelectedIndex = index;
+		}
+
+		/// <summary>
+		/// The user changed the type or a checkbox, which also decides what is enabled.
+		/// </summary>
+		private void OptionEdited(object sender, EventArgs e)
+		{
+			if (showing)
+				return;
+			ClearRecent();
+			UpdateEnabled();
+		}
+
+		/// <summary>
+		/// The user changed the text of a field.
+		/// </summary>
+		private void TextEdited(object sender, EventArgs e)
+		{
+			if (showing)
+				return;
+			ClearRecent();
+		}
+
+		/// <summary>
+		/// Empties the Recent box once the form no longer holds the entry picked there. Picking
+		/// that entry again is then a change of selection and reloads it.
+		/// </summary>
+		private void ClearRecent()
+		{
+			cmbHistory.SelectedIndex = -1;
 		}
 
 		/// <summary>
@@ -212,6 +276,15 @@
 		private void btnOK_Click(object sender, EventArgs e)
 		{
 			ExternalDBType type = SelectedType;
+			// SelectedType is ExternalNone when the type box is blank, as it is after showing a
+			// connection whose type is not offered. The user has to choose one before anything is
+			// saved.
+			if (type == ExternalDBType.ExternalNone)
+			{
+				Err.ShowError(this, "Please choose the type of the connection.", MessageBoxIcon.Exclamation);
+				cmbType.Focus();
+				return;
+			}
 			// The same enabled-and-checked rule as UpdateEnabled means a stale check on a disabled
 			// box is never saved.
 			bool odbc = chkODBC.Enabled && chkODBC.Checked;
